The three read-reply parsers for R1, R2 and RD each carry their own copy of the same frame checks: NAK first, then the prefix, the BCC, a NAK after the prefix, and the exact length. The copies have already started to drift, and every new read command would mean another copy. A reply shorter than the two command letters, such as a lone ACK or an empty string, is also not handled as a rejection. It only fails because a Substring call throws and lands in the generic exception log. I want one shared, documented validation path for all three replies. Short replies should be logged as length errors, and everything else should behave as it does today.

Mode1Get, Mode2Get and ADCdataGet all do the same thing before they touch a field. Each first compares the first character with NAK and logs a NAK error if it matches. Each then takes a Substring of the prefix length and compares it with its command letters, returning false without a log entry on a mismatch. Inside that branch each calls CheckBCC, checks for a NAK right after the prefix, and compares the whole length with its own constant. Only then do they read their fields. Apart from the command string and the length constant (R1_DATA_LEN, R2_DATA_LEN, RD_DATA_LEN), the three blocks are written out in full three times.

The copies have already diverged. Mode1Get and Mode2Get find the post-prefix NAK with Substring(CMD_R1.Length, 1) and Substring(CMD_R2.Length, 1). ADCdataGet uses a literal Substring(2, 1). Today that gives the same answer, but only by coincidence. The order of the checks is documented only in a comment inside Mode1Get, and the other two summaries just point back to it. The reply layer is exactly where new read commands will be added, so the next one would copy the block a fourth time and add another chance to get the order or an index wrong.

There is also a real gap in the short-reply case, and Mode1Get's own comment admits it. A one-character reply that is not NAK reaches rcvCmdData.Substring(0, CMD_R1.Length) on a string of length 1. That throws ArgumentOutOfRangeException. The catch block logs it as "ERROR(Mode1Get):" plus the exception text and returns false. An empty string fails even earlier, because Substring(0, 1) throws on it. Both are really "this reply is too short to be an R1 frame". In the log they look like a program fault rather than a protocol rejection, which makes device-side problems hard to tell apart from bugs in this class.

I'll pull the checks into one private method, CheckReadReply(cmd, frameLen, rcvCmdData), which returns true only when the frame may be parsed. It keeps the existing order exactly: leading NAK, then prefix, then CheckBCC, then NAK after the prefix, then exact length. It also keeps the existing log texts: "ERROR:NAK Error, CMD_No:" and "ERROR:Length Error(n), CMD_No:", both carrying m_enumCmdModeNo. The one addition is a length guard between the NAK check and the prefix comparison. A reply shorter than cmd is logged as a length error with its actual length and rejected, so the prefix Substring can never throw. The NAK test becomes rcvCmdData.Length > 0 && rcvCmdData[0] == NAK. For any non-empty string that is the same as the old Substring(0, 1) == NAK.ToString() comparison, and it no longer throws on an empty one.

Each caller keeps its shape. It still logs its "R1-RCV=" style line, still sets result = false, and now opens its parsing branch with if (CheckReadReply(CMD_R1, R1_DATA_LEN, rcvCmdData)). The field parsing and result = true stay inside that branch exactly as they are, and the closing brace and return result after it do not move. The per-command comments explaining what 95, 51 and 8 consist of move up to sit just inside the new branch, because they describe the layout the offsets rely on.

I considered a larger shared abstraction, such as a table of command, length and parse delegate. But the three parsers write into quite different shared state (Mode1ReadData, Mode2ReadData and ADCdata), and their field offsets are the most useful thing to keep readable. A single validation method removes the duplication without hiding the layouts. I also considered having the helper write the "-RCV=" log line. I decided against it: ResponseConfirmation writes its own, the callers' lines differ slightly, and moving the line would change where it sits relative to the try block.

Exceptions still behave the same where it matters. The helper is called inside each caller's try. A null rcvCmdData still throws NullReferenceException, now from rcvCmdData.Length instead of Substring, and the caller's catch still logs it and returns false. CheckBCC still catches its own failures inside MadeRcvBCC and still logs "ERROR:BCC Error" on a mismatch.

I also need to be sure that reading the character after the prefix is safe once the BCC check passes. If the reply is exactly the prefix, say "R1", MadeRcvBCC sums zero characters. It gets "0", fails its own Substring, logs, and returns "00". That does not equal "R1", so CheckBCC returns false before the NAK index is read. For a letter prefix, any frame that survives CheckBCC is therefore longer than the prefix. I'll say that briefly in a comment.

Now the values for a few example replies. Take a lone ACK sent in answer to R1, so rcvCmdData is "\u0006" and the mode is ReadMode1. Today the first character is not NAK, Substring(0, 2) on a length-1 string throws, the log reads "ERROR(Mode1Get):" followed by the range-exception message, and the result is false. With the helper, the NAK check fails, 1 < 2 triggers the new guard, the log reads "ERROR:Length Error(1), CMD_No:ReadMode1", and the result is still false. An empty reply to RD goes from an exception in ADCdataGet to "ERROR:Length Error(0), CMD_No:ReadCaribData".

Next, take "R183", where 'R' plus '1' is 0x52 + 0x31 = 0x83, so the BCC matches. Under both versions the prefix matches, the BCC passes, the character at index 2 is '8' rather than NAK, and 4 differs from 95. The log reads "ERROR:Length Error(4), CMD_No:ReadMode1" and the result is false. A correct 95-character R1 frame passes every check and is parsed at the same offsets as before.

Nothing outside these parsers changes. RevCommandJob still dispatches ReadMode1, ReadMode2 and ReadCaribData to the same three methods, and their return values are the same for every input except that short replies no longer go through the exception path. Com's SendEnd(m_CmdProc.RevCommandJob(...)) sees false for them exactly as before. The AddMeasData, AddLogData and ResponseConfirmation paths are untouched. The summaries on Mode2Get and ADCdataGet ("The checks follow the same order as in Mode1Get") stay true because all three now go through the same method. Mode1Get's old comment about a one-character reply throwing is no longer true, so I'll replace it with a short pointer to the helper. The helper's own summary will carry the full order.

Tests should pin down each rejection on its own: a lone NAK, a lone ACK and an empty string (all false with no exception), a wrong prefix, a bad BCC, a NAK right after the prefix, and a correct prefix and BCC with the wrong length. They should also confirm that a well-formed R1, R2 and RD frame built with the test BCC helper still returns true and fills the same fields. Since the mode decides which parser runs, each case needs CmdMode set to ReadMode1, ReadMode2 or ReadCaribData before calling RevCommandJob.

The result is one place that defines what a valid read reply is and why each kind of rejection happens. Short replies are reported as the protocol errors they are, and the three parsers are reduced to their field layouts.

@@ -519,6 +519,51 @@
             }
 
             return rtnStatus;
+        }
+        /// <summary>
+        /// Checks a reply to a read command (R1, R2 or RD) before any field is parsed. The checks
+        /// run in this order: a reply starting with NAK is rejected first. A reply shorter than
+        /// cmd, including an empty one, is rejected as a length error. Then the prefix must match
+        /// cmd, or false is returned without a log entry. Then come the BCC, a NAK after the
+        /// prefix, and finally the exact frame length frameLen. True means the frame may be
+        /// parsed.
+        /// </summary>
+        private bool CheckReadReply(string cmd, int frameLen, string rcvCmdData)
+        {
+            if ((rcvCmdData.Length > 0) && (rcvCmdData[0] == NAK))
+            {
+                CyroNix.Common.Log.Write("ERROR:NAK Error, CMD_No:" + m_enumCmdModeNo.ToString());
+                return false;
+            }
+            // A one-character reply other than NAK, or an empty one, cannot hold the prefix and
+            // is reported as a length error instead of failing the prefix Substring.
+            if (rcvCmdData.Length < cmd.Length)
+            {
+                CyroNix.Common.Log.Write("ERROR:Length Error(" + rcvCmdData.Length.ToString() + "), CMD_No:" + m_enumCmdModeNo.ToString());
+                return false;
+            }
+            if (rcvCmdData.Substring(0, cmd.Length) != cmd)
+            {
+                return false;
+            }
+            // A reply that is exactly the letter prefix fails the BCC check, so the character
+            // after the prefix exists when it is read below.
+            if (CheckBCC(rcvCmdData) == false)
+            {
+                return false;
+            }
+            if (rcvCmdData.Substring(cmd.Length, 1) == NAK.ToString())
+            {
+                CyroNix.Common.Log.Write("ERROR:NAK Error, CMD_No:" + m_enumCmdModeNo.ToString());
+                return false;
+            }
+            if (rcvCmdData.Length != frameLen)
+            {
+                CyroNix.Common.Log.Write("ERROR:Length Error(" + rcvCmdData.Length.ToString() + "), CMD_No:" + m_enumCmdModeNo.ToString());
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -748,34 +793,13 @@
             {
                 bool result = false;
 
-                // The checks run in this order: a bare NAK is rejected first. Then the "R1" prefix
-                // must match, or false is returned without a log entry. Then come the BCC, a NAK
-                // after the prefix, and finally the exact length. A one-character reply that is
-                // not NAK makes the prefix Substring throw, which is caught and returns false.
-                if (rcvCmdData.Substring(0, 1) == NAK.ToString())
-                {
-                    CyroNix.Common.Log.Write("ERROR:NAK Error, CMD_No:" + m_enumCmdModeNo.ToString());
-                    return false;
-                }
-                if (rcvCmdData.Substring(0, CMD_R1.Length) == CMD_R1)
-                {
-                    if (CheckBCC(rcvCmdData) == false)
-                    {
-                        return false;
-                    }
-                    if (rcvCmdData.Substring(CMD_R1.Length, 1) == NAK.ToString())
-                    {
-                        CyroNix.Common.Log.Write("ERROR:NAK Error, CMD_No:" + m_enumCmdModeNo.ToString());
-                        return false;
-                    }
+                // CheckReadReply rejects NAK replies, short replies, a wrong prefix, a bad BCC and
+                // a wrong length, in that order, before any field is read.
+                if (CheckReadReply(CMD_R1, R1_DATA_LEN, rcvCmdData))
+                {
                     // 95 is "R1" plus 91 data characters plus 2 BCC. Signed fields are 5
                     // characters including their sign, which int.Parse accepts. The offsets follow
                     // the field order MadeW1 writes.
-                    if (rcvCmdData.Length != R1_DATA_LEN)
-                    {
-                        CyroNix.Common.Log.Write("ERROR:Length Error(" + rcvCmdData.Length.ToString() + "), CMD_No:" + m_enumCmdModeNo.ToString());
-                        return false;
-                    }
 
                     // 『R1』430
                     CyroNix.Common.Mode.Mode1ReadData.Mode3TremNo = short.Parse(rcvCmdData.Substring(2, 1));
@@ -844,29 +868,10 @@
             {
                 bool result = false;
 
-                if (rcvCmdData.Substring(0, 1) == NAK.ToString())
-                {
-                    CyroNix.Common.Log.Write("ERROR:NAK Error, CMD_No:" + m_enumCmdModeNo.ToString());
-                    return false;
-                }
-                if (rcvCmdData.Substring(0, CMD_R2.Length) == CMD_R2)
-                {
-                    if (CheckBCC(rcvCmdData) == false)
-                    {
-                        return false;
-                    }
-                    if (rcvCmdData.Substring(CMD_R2.Length, 1) == NAK.ToString())
-                    {
-                        CyroNix.Common.Log.Write("ERROR:NAK Error, CMD_No:" + m_enumCmdModeNo.ToString());
-                        return false;
-                    }
+                if (CheckReadReply(CMD_R2, R2_DATA_LEN, rcvCmdData))
+                {
                     // 51 is "R2" plus 47 data characters plus 2 BCC. The three Carb fields are
                     // kept as raw 4-character strings, which MadeW2 appends back unchanged.
-                    if (rcvCmdData.Length != R2_DATA_LEN)
-                    {
-                        CyroNix.Common.Log.Write("ERROR:Length Error(" + rcvCmdData.Length.ToString() + "), CMD_No:" + m_enumCmdModeNo.ToString());
-                        return false;
-                    }
 
                     // 『R2』430
                     CyroNix.Common.Mode.Mode2ReadData.BacklightOnTime = short.Parse(rcvCmdData.Substring(2, 1));
@@ -910,29 +915,10 @@
             {
                 bool result = false;
 
-                if (rcvCmdData.Substring(0, 1) == NAK.ToString())
-                {
-                    CyroNix.Common.Log.Write("ERROR:NAK Error, CMD_No:" + m_enumCmdModeNo.ToString());
-                    return false;
-                }
-                if (rcvCmdData.Substring(0, CMD_RD.Length) == CMD_RD)
-                {
-                    if (CheckBCC(rcvCmdData) == false)
-                    {
-                        return false;
-                    }
-                    if (rcvCmdData.Substring(2, 1) == NAK.ToString())
-                    {
-                        CyroNix.Common.Log.Write("ERROR:NAK Error, CMD_No:" + m_enumCmdModeNo.ToString());
-                        return false;
-                    }
+                if (CheckReadReply(CMD_RD, RD_DATA_LEN, rcvCmdData))
+                {
                     // 8 is "RD" plus 4 data characters plus 2 BCC. The 4 characters at [2..5] are
                     // kept as a string, not parsed.
-                    if (rcvCmdData.Length != RD_DATA_LEN)
-                    {
-                        CyroNix.Common.Log.Write("ERROR:Length Error(" + rcvCmdData.Length.ToString() + "), CMD_No:" + m_enumCmdModeNo.ToString());
-                        return false;
-                    }
                     //『RD』
                     CyroNix.Common.Mode.ADCdata = rcvCmdData.Substring(2, 4);
                     result = true;
